After the register button saves the auto-control setting, the control still compares against the setting that was first loaded. The button therefore stays enabled, and closing the window still warns about unsaved changes even though they were saved. When the save delegate reports success, the saved setting should become the new reference point. When it reports failure, behaviour should stay as it is now.

The click handler normalizes `_afterAutoControlInfo` in place and passes it to `SaveCustomMemoryAutoControlSetting`. It ignores the bool that the delegate returns. It also leaves `_beforeAutoControlInfo` untouched, and its own comment says this on purpose. As a result, `SetRegistButtonStatus` and `AutoControlWindow_ClosingEvent` keep measuring against the originally loaded setting, so after a successful save the button stays enabled and closing shows Warning_CloseWithoutSaving. The delegate already tells us whether the save worked, so the missing piece is to act on that answer.

I could assign a new baseline by hand inside the click handler. Reloading through `SetAutoControlSetting` is the better route, passing a clone of the saved object. That one call sets the baseline, makes a fresh working clone, re-arms `_isShowChengedMessage` and refills every combo box and time editor. It ends with `SetRegistButtonStatus`, which disables the button because the clone equals the baseline. Refilling also matters for display. The normalization turns an out-of-range hour into 0, but the editor would still show the old text. After the reload it shows the saved "00". I pass a clone rather than `_afterAutoControlInfo` itself, so later edits never change the object the delegate just received. This probably relies on `Clone` copying `memoryTimerList` deeply, which the existing load path already assumes.

On failure nothing is reloaded. The baseline stays the original setting, the button keeps its current state for a retry, and the closing warning still applies, exactly as today. The reload fires the selection and text handlers only where a value actually changes. Those handlers write into the new clone with the same values they display, so the clone stays equal to the baseline. The comment above the save call becomes false and has to be rewritten. The doc comment on `_isShowChengedMessage` should say that a successful save re-arms the warning for later edits.

For example, load Timer mode with slot 1 at 08:30 and memory 2, change it to 09:00, and click with a delegate returning true. Today the button stays enabled and closing warns. With the new lines, the button is disabled and closing does not warn. Editing slot 1 to 09:15 afterwards enables the button again and makes closing warn once. As a second case, load a slot with hour 25, which displays "25", and save successfully. Today the saved hour is 0 while the editor still shows "25". With the new lines the editor shows "00". The timer controls are refilled only when the setting has four timer entries, as on first load.

A test should use a stub delegate. With true, it should check that the button is disabled and that the closing event shows nothing until the next edit. With false, it should check that the button state and the closing warning are the same as before the click.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Set to true by SetAutoControlSetting and cleared by AutoControlWindow_ClosingEvent once
-        /// it has shown the warning, so the warning appears at most once per loaded setting.
+        /// it has shown the warning, so the warning appears at most once per loaded setting. A
+        /// successful save reloads the saved setting, which sets the flag again for later edits.
         /// </summary>
         private bool _isShowChengedMessage = false;
         /// <summary>
@@ -423,10 +424,16 @@
                 }
             }
 
-            // The baseline is not replaced after saving, so later comparisons in
-            // SetRegistButtonStatus and the closing check still measure against the originally
-            // loaded setting.
-            SaveCustomMemoryAutoControlSetting(this._afterAutoControlInfo);
+            // When the delegate reports success, the saved setting becomes the new baseline. It is
+            // loaded again as a clone, so the controls show the normalized values, the register
+            // button is disabled until the next edit, and closing no longer warns about the saved
+            // changes. On failure the baseline stays the originally loaded setting, so the button
+            // keeps its state for a retry and the closing warning still applies.
+            bool isSaved = SaveCustomMemoryAutoControlSetting(this._afterAutoControlInfo);
+            if (isSaved)
+            {
+                this.SetAutoControlSetting((AutoSetingControlInfomation)this._afterAutoControlInfo.Clone());
+            }
         }
 
         /// <summary>
